The service reminder list decides which accounts are due by matching the latest sale date plus the item's Cycle days against today. A sale stored with a time of day never matches, so that customer is silently never reminded. A numeric Cycle far too large for a date makes the whole list fail, so one mistyped item hides everyone else's reminders. A run that crosses midnight can also work with a wrong date for today. Reminders should depend on calendar days only, and an absurd Cycle should simply produce none. Sales that match correctly today must keep matching.

The reminder check takes each account's latest sale of an item, adds the item's Cycle in days, and compares the result with today at midnight. That is an equality between two DateTime values, so every component counts, including hours and minutes. The right-hand side has no time part, but nothing guarantees the same for the left: the sale date goes into the working list exactly as the reader returns it. The comment beside the comparison even admits that it holds only when the stored date has no time part.

Take a sale on 1 March at 10:15 with Cycle "30". The present code computes 31 March 10:15 and compares it with 31 March 00:00. They differ, and they differ on every other day too, so the reminder is not late but lost. The same sale stored as 1 March 00:00 matches on 31 March. Two customers who bought on the same day are treated differently because of a detail that has no meaning for a service interval measured in days.

The second weakness is in the addition. Cycle is text from an item-master optional field, and int.TryParse accepts any value that fits an int. If someone types "20240331", it parses as 20,240,331 days. Adding that to a sale on 1 March 2024 goes far past the largest DateTime, so AddDays throws ArgumentOutOfRangeException. Nothing around the calculation catches it, so the loop stops and no account is returned at all. The item codes for this list come from walking whole item groups, so a single bad item can spoil a wide request.

I could clamp the cycle to some maximum, or catch the exception per sale, but a clamp needs an arbitrary limit and a catch makes ordinary bad input part of the control flow. Turning the calculation round avoids both. I subtract the sale date from today, take the whole days, and compare that integer with the cycle. The difference between two valid dates always fits a TimeSpan, so a huge cycle just fails to match. For 1 March 2024 seen from 31 March 2024, the result is 30: it equals a cycle of 30 and does not equal 20,240,331.

Subtraction alone does not cure the time part. From 1 March 10:15 to 31 March 00:00 is a little under 30 days, and TimeSpan.Days truncates that to 29, which would move the reminder a day late. So the time has to go before the subtraction. I drop it where the sale rows are read, so the grouping that picks the latest sale and the comparison both work on plain days. With that in place, the 10:15 sale gives 30 and is due on 31 March.

Today's date has a smaller flaw of the same sort. It is assembled from three separate reads of DateTime.Now, and if midnight falls between them the parts can belong to different days. At the end of January the month could still be read as January and the day as 1, giving 1 January. DateTime.Today is one read with the time already removed, which is all this check needs.

Since the cycle belongs to the item and not to the sale, I parse it once at the top of the item loop and skip the item when it is not a number. The outcome for empty or non-numeric text is the same as now: no reminder. Zero and negative cycles also behave as before for dates without a time, because comparing elapsed days with the cycle is the same equation rearranged. I am deliberately leaving the exact-day rule alone, so a skipped day is still not caught up. The comments that describe the old comparison and the per-sale parsing need to follow.

A test should pin down that a sale 30 days ago with a time of day is due under Cycle "30", and that 29 and 31 days ago are not. It should also put an item with Cycle "20240331" before a normal due item and expect the normal account to come back. A midnight sale with an ordinary cycle guards the existing behaviour.

@@ -319,9 +319,10 @@
         }
 
         /// <summary>
-        /// Returns the accounts whose latest sale of one of the given items, moved forward by that
-        /// item's Cycle value in days, lands on today. It needs the item-master optional field for
-        /// "Cycle"; without it, or with no sales or no due accounts, an empty list comes back.
+        /// Returns the accounts whose latest sale of one of the given items lies exactly that item's
+        /// Cycle value in days before today; the time of day of the sale does not count. It needs
+        /// the item-master optional field for "Cycle"; without it, or with no sales or no due
+        /// accounts, an empty list comes back.
         /// Account details come from ListAccount, keeping only accounts whose Notes is not equal to
         /// string.Empty.
         /// </summary>
@@ -351,7 +352,7 @@
                 }
                 
                 // Loads each requested item with its Cycle text; the value stays a string and is
-                // parsed per sale below.
+                // parsed once per item below.
                 command = CreateCommand(QueryHelperForAccess.GetAllItemWithCycle(cycle, itemsCode));
                 using (var reader = ExecuteReader(command))
                 {
@@ -377,7 +378,9 @@
                         {
                             ItemCode = GetValue<int>(reader, "ItemCode"),
                             AccountCode = GetValue<int>(reader, "AccountCode"),
-                            Date = GetValue<DateTime>(reader, "Date"),
+                            // Only the calendar day matters for a reminder, so a stored time part
+                            // is dropped here.
+                            Date = GetValue<DateTime>(reader, "Date").Date,
 
 
                         });
@@ -389,11 +392,16 @@
                 {
                     return accounts;
                 }
-                // Today's date with the time part removed, so the comparison below is against
-                // midnight.
-                var today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                // Today's date without a time part, read once so that a run across midnight cannot
+                // mix the month of one day with the day of the next.
+                var today = DateTime.Today;
                 foreach (var itemCycle1 in itemCycle)
                 {
+                    // Cycle is text from the item master. An item whose value is empty or
+                    // non-numeric produces no reminder, so its sales are not looked at.
+                    int cycleDays;
+                    if (!int.TryParse(itemCycle1.Cycle, out cycleDays)) continue;
+
                     // Sales of the current item are grouped by account and reduced to the latest
                     // date per account, so only the most recent purchase counts. Example: an
                     // account that bought the item on 1 March and 15 March with Cycle "30" is due
@@ -404,16 +412,13 @@
                              .Select(g => new EDSServiceReminderTemp { AccountCode = g.Key.AccountCode, Date = g.Max(x => x.Date)   }).ToList();
                     foreach (var itemSale2 in itemSale1)
                     {
-                        var date = itemSale2.Date;
-                        // A sale triggers a reminder only when its date plus the item's cycle in
-                        // days equals today exactly. A day that is skipped is never caught up. The
-                        // comparison also holds only when the stored sale date has no time part.
-                        // Example: a sale on 1 March with Cycle "30" matches only on 31 March.
-                        // An item whose Cycle value is empty or non-numeric produces no reminder.
-                        int cycleDays;
-                        if (!int.TryParse(itemCycle1.Cycle, out cycleDays)) continue;
-                        var net = date.AddDays(cycleDays);
-                        if (net == today)
+                        // A sale triggers a reminder only when exactly the item's cycle in days
+                        // has passed since it. A day that is skipped is never caught up. Example: a
+                        // sale on 1 March with Cycle "30" matches only on 31 March. Counting the
+                        // days back from today, rather than adding the cycle to the sale date,
+                        // keeps a cycle too large for a date from failing the whole list.
+                        var daysSinceSale = (today - itemSale2.Date).Days;
+                        if (daysSinceSale == cycleDays)
                         {
                             // An account that is due for several items is added once.
                             if (!accountCode.Contains(itemSale2.AccountCode))
